When something publishes ResetControlEvent with the payload "HomeTab", the ribbon jumps to the home tab and the tab the user was working on is forgotten. There is no way for the publisher to send the user back afterwards, so they have to find their tab again by hand.

Let a publisher send "PreviousTab" through the same event to bring back the tab that the last reset replaced. It must not override a tab the user has chosen since that reset, and it must not select a tab that is no longer available. "HomeTab" keeps working as it does now.

Today SetHomeTabAsActive compares obj.ToString() with "HomeTab" and, on a match, assigns homeTab to ribbonBar.SelectedTabItem. That assignment overwrites the only record of where the user was. Nothing reads the old selection first, so once the reset has happened, neither this control nor the publisher can tell which tab to return to.

The event already carries an object payload that is interpreted through its string form, so a second payload text, "PreviousTab", fits the existing convention. Publishers then need no reference to the control. The alternative of letting a payload name any tab would make publishers know the tab names of this particular ribbon, and they would still have to find out which tab was active before the reset.

I give the new payload its own handler, RestorePreviousTab, instead of a second branch in SetHomeTabAsActive. The existing method is public and its name says exactly what it does, so it should go on reacting to "HomeTab" alone. Both handlers receive every payload of ResetControlEvent and each ignores what is not meant for it. A null payload fails in the existing handler today on obj.ToString(), and I leave that as it is.

The tab to return to lives in a field, tabBeforeReset, which SetHomeTabAsActive fills. It reads the current selection before switching, but stores it only if it is neither null nor homeTab. Without that condition a second "HomeTab" payload would replace the remembered tab with the home tab itself, and the way back would be lost. The field is assigned after the switch, so a selection notification raised during the switch cannot clear the value just recorded.

The harder question is when the remembered tab stops being valid. Suppose a reset moves the user away from tab A, the user then clicks tab B, and later clicks the home tab. Checking only that the home tab is selected when "PreviousTab" arrives would send them to A, although they have made their own choices since. So I also listen to the ribbon's SelectedTabChanged event and drop the remembered tab as soon as any tab other than homeTab is selected. The handler ignores a null selection, because having no selected tab is not a choice of another one.

The tab can also become unavailable between the reset and the return, for instance a contextual tab whose context has gone. RestorePreviousTab therefore selects the tab only if ribbonBar.Tabs still contains it and its Visibility is Visible. Otherwise the selection stays where it is. In both cases the remembered tab is forgotten first, so one reset allows at most one return, and a failed attempt does not come back to life later when the tab reappears.

Take a user on tab A. Under the present lines, "HomeTab" selects homeTab, and a following "PreviousTab" does not equal "HomeTab", so the user stays on the home tab. Under the new lines, "HomeTab" still selects homeTab but tabBeforeReset now holds A, and "PreviousTab" selects A and leaves tabBeforeReset null. If "HomeTab" arrives twice before "PreviousTab", the second one finds homeTab selected and keeps A, so the result is the same. If the user clicks B in between, the field is cleared and "PreviousTab" leaves B selected.

Both new subscriptions belong inside the existing check that eventAggregator is not null, since without an aggregator no "PreviousTab" can arrive and there is nothing to keep accurate. Dispose has to release them in the matching block. It unsubscribes RestorePreviousTab with the same method group, detaches the SelectedTabChanged handler and clears tabBeforeReset, so the disposed control holds no leftover tab. The handler signature needs SelectionChangedEventArgs, which means importing System.Windows.Controls. The comments that speak of a single subscription also have to become plural.

For callers, the constructor signature is unchanged, so the registration of RibbonControl under "ServiceOneToolBar" resolves as before. The only visible difference is that a "PreviousTab" payload, ignored by this control until now, can switch tabs. Other subscribers to ResetControlEvent probably compare the payload in a similar way and will ignore the new text, but that still has to be checked before a publisher starts to send it.

Tests should pin down the sequences, not the individual handlers. The essential cases are a reset followed by a return, two resets followed by one return, and a return with no reset before it, which must change nothing. Next come a user selection between the reset and the return, including the path through another tab and back to the home tab, and a remembered tab that is collapsed or removed from Tabs. One more case should publish "PreviousTab" after Dispose and confirm that the selection does not move. These tests need an STA thread and a loaded ribbon, because they rely on SelectedTabChanged being raised by the real control.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the Fluent ribbon. The constructor binds the dock controller to the context menu
- * and subscribes to ResetControlEvent so the home tab can be reselected. It also hides the save
- * item whenever an IFESolver is registered in the container. Dispose undoes the subscription and
+ * and subscribes to ResetControlEvent so the home tab can be reselected and the tab it replaced can
+ * be brought back. It also hides the save
+ * item whenever an IFESolver is registered in the container. Dispose undoes the subscriptions and
  * clears the data contexts, guarded by a flag so that repeated calls do nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GALVENO.Services.Common;
 using GALVENO.UI.Common;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Tab that was active before the last reset to the home tab, null if there is none to
+        /// return to
+        /// </summary>
+        private RibbonTabItem tabBeforeReset;
+
         private IEventAggregator eventAggregator;        
         #endregion
 
@@ -46,9 +54,11 @@
 
             if (eventAggregator != null)
             {
-                // The same method group is passed to Unsubscribe in Dispose, which is how that
-                // subscription is found again.
+                // The same method groups are passed to Unsubscribe in Dispose, which is how those
+                // subscriptions are found again.
                 this.eventAggregator.GetEvent<ResetControlEvent>().Subscribe(SetHomeTabAsActive);
+                this.eventAggregator.GetEvent<ResetControlEvent>().Subscribe(RestorePreviousTab);
+                this.ribbonBar.SelectedTabChanged += this.RibbonBar_SelectedTabChanged;
             }
 
             if (container.IsRegistered<IFESolver>())
@@ -60,12 +70,53 @@
 
         public void SetHomeTabAsActive(object obj)
         {
-            // Only a payload whose ToString is exactly "HomeTab" switches tabs; any other payload
-            // is ignored.
+            // Only a payload whose ToString is exactly "HomeTab" switches to the home tab; any
+            // other payload is ignored here.
             if (obj.ToString() == "HomeTab")
-               this.ribbonBar.SelectedTabItem = this.homeTab;
+            {
+                RibbonTabItem current = this.ribbonBar.SelectedTabItem;
+                this.ribbonBar.SelectedTabItem = this.homeTab;
+
+                // A repeated reset finds the home tab selected and must keep the tab remembered
+                // by the first one.
+                if (current != null && current != this.homeTab)
+                {
+                    this.tabBeforeReset = current;
+                }
+            }
         }
         #region Methods
+
+        /// <summary>
+        /// Selects the tab that the last reset replaced when the payload is "PreviousTab".
+        /// </summary>
+        private void RestorePreviousTab(object obj)
+        {
+            if (obj.ToString() != "PreviousTab" || this.tabBeforeReset == null)
+            {
+                return;
+            }
+
+            RibbonTabItem previous = this.tabBeforeReset;
+            this.tabBeforeReset = null;
+
+            // The tab may have been removed or hidden since the reset.
+            if (this.ribbonBar.Tabs.Contains(previous) && previous.Visibility == Visibility.Visible)
+            {
+                this.ribbonBar.SelectedTabItem = previous;
+            }
+        }
+
+        private void RibbonBar_SelectedTabChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Once another tab has been chosen, returning to the remembered one would override
+            // that choice.
+            RibbonTabItem selected = this.ribbonBar.SelectedTabItem;
+            if (selected != null && selected != this.homeTab)
+            {
+                this.tabBeforeReset = null;
+            }
+        }
 
         #region IDisposable Members
 
@@ -93,6 +144,9 @@
                     if (this.eventAggregator != null)
                     {
                         this.eventAggregator.GetEvent<ResetControlEvent>().Unsubscribe(SetHomeTabAsActive);
+                        this.eventAggregator.GetEvent<ResetControlEvent>().Unsubscribe(RestorePreviousTab);
+                        this.ribbonBar.SelectedTabChanged -= this.RibbonBar_SelectedTabChanged;
+                        this.tabBeforeReset = null;
                         this.eventAggregator = null;
                     }
 
